Folders can appear in the wrong place in the client tree. When the folder table lists a folder before its parent, Fill puts that folder directly under the root, although the parent follows a few rows later. Ancestry checks and child lookups are then wrong as well.

The tree should match the stored parent IDs whatever order the rows arrive in. Folders whose parent is not in the table should still hang under the root, and siblings should keep table order. If stored parents form a loop, every folder must still be reachable from the root.

Fill builds the tree in a single pass. For each row it reads parentid, and if that is not 0 it asks FindNodeByID for the parent among the nodes that have been added so far. When nothing comes back, PNode becomes DefaultNode and the row is created under the root. Nothing revisits that decision, so the position of a folder depends on where its row happens to stand. The comment above the lookup admits this: parents must come before their children in the table to be linked under them.

That is a weak thing to rely on. The table carries an explicit parent ID for every row, which is enough to build the right tree without any promise about order. The tree control can move a folder under another one through moveClientNode, so an old folder can end up below a newer one. If the rows come back ordered by ID or by caption, such a parent probably stands after its child. Whether the query sorts the rows still has to be checked, but the collection should not need to care.

A small example shows the fault. Take two rows, first nodeid 3 with parentid 8, then nodeid 8 with parentid 0. Under the present lines the lookup for 8 finds nothing while row 3 is processed, so node 3 gets the root as its parent, and node 8 then goes under the root too. The two folders appear side by side. With the new lines node 3 starts under the root in the same way, but it is looked at again once both rows are in, and it ends up under node 8.

The damage goes beyond the picture. The drag and drop code asks the destination's NodeIsParent whether the dragged folder is one of its ancestors. With a wrong parent link that question gets a wrong answer: in the example, node 3 does not know that 8 is above it. A move that should be recognised as putting a folder below its own descendant can slip past that check.

The obvious alternative is to sort the table before filling. No plain column sort gives parents before children, because the ID of a parent can be larger than the ID of its child. It would also change the order of the nodes, and GetChilds promises children in list order, so siblings would move around. I want the list to stay in row order and only the parent links to become correct.

Another option is two clean passes: create every node first, then resolve every parent. That works for sound data, but it is less careful with loops, since it reopens links that the present pass already resolves. I prefer to keep the first pass as it is and collect only the rows whose parent was missing. Every row whose parent is found on the first attempt keeps exactly the link it gets today, and the second step touches only the rows that fell back to the root.

For the collected rows I keep a list of pairs, the node together with the parent ID it asked for. A dictionary would hold the same data, but it does not promise an enumeration order, and the order matters when a loop has to be broken. A list in row order makes the result repeatable for the same table. The collection type itself needs no extra state, because the list lives only for the duration of Fill.

Loops are the edge case that makes a second step dangerous. Today a parent always exists before its child is created, so Fill cannot produce a circular chain. Once links can be set later, two rows that name each other could be tied into a ring. Such a ring would hang off nothing, so building the tree from the root would never reach it, and walking up the parent links from inside it would never end. The link therefore has to be refused when the intended parent already lies below the node.

Take nodeid 5 with parentid 7, followed by nodeid 7 with parentid 5. Under the present lines 5 goes under the root and 7 goes under 5. Under the new lines the first pass gives the same picture and 5 is on the waiting list. The second step finds node 7, sees that 5 is one of its ancestors, and leaves 5 where it is. The outcome equals today's, with both folders reachable.

A longer loop can come out differently from today. With rows 1 under 2, 2 under 3 and 3 under 1, the present lines place 1 and 2 at the root and 3 under 1. The new lines move 1 under 2, then refuse to move 2 under 3, because 3 now sits below 2 by way of 1. Only 2 remains at the root and the other two hang below it. One link in the loop has to give way, and this keeps as many of the stored ones as possible. A valid link is never refused, since a parent can lie below its child only when the stored data is circular.

Rows that name themselves need their own condition. Such a row is created under the root today, because the node is not in the list when its parent is looked up. In the second step the lookup does find it, and NodeIsParent does not count a node as its own parent, so that test alone would let the link through. An explicit comparison with the node itself keeps it at the root. A parent ID that is nowhere in the table gives no node in the second step either, so that row also stays under the root.

To set the link later, the node needs a way to change fParentNode after construction. I do not want a public setter on ParentNode, because the rest of the program treats the links as something Fill decides, and a free setter would let any caller build a ring. An internal method that contains the self and loop checks keeps the rule next to the field it protects. The constructor keeps its signature, and so does Fill, so callers go on compiling as they are.

The second step costs one more FindNodeByID call for each waiting row, plus a walk up the parent chain when a parent turns up. If all parents come first, the waiting list is empty and nothing more happens. An index by ID could speed up the lookups, but that is a separate concern and the folder tables are probably small. Several comments have to follow: the header's account of how parents are found, the ordering remark inside the loop, and the summaries that describe parent links.

A test should fill from tables with the same rows in different orders and check that each node has the same ParentNode every time. It should also pin down that GetChilds returns late-linked children in table order, that a missing parent and a self-reference end at the root, and that the two loops above leave every node with DefaultNode among its ancestors. A deeper case is worth having too: a chain listed from the bottom up, where several waiting rows depend on each other and NodeIsParent has to hold across all levels.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory tree of client folders from a DataTable and answers lookups over it. Fill
  * clears the collection, adds a root node with ID 0 and limited permissions, then turns each row
- * into a node whose parent is looked up among the nodes already added. Nodes keep only a reference
- * to their parent, so GetChilds finds children by scanning the whole list, and NodeIsParent checks
- * ancestry by walking parent links upward.
+ * into a node. A parent that has not been added yet is looked up again once all rows are in, so the
+ * table may list its rows in any order; rows without a usable parent stay under the root. Nodes keep
+ * only a reference to their parent, so GetChilds finds children by scanning the whole list, and
+ * NodeIsParent checks ancestry by walking parent links upward.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Compares parent references, not IDs, and returns only direct children in list order; a
-        /// node with no children gives an empty collection.
+        /// node with no children gives an empty collection. After Fill the list order is the row
+        /// order of the table, also for children that stand before their parent there.
         /// </summary>
         public symevioClientNodeCollection GetChilds(symevioClientNode PNode)
         {
@@ -44,30 +46,56 @@
             return res;
         }
 
+        /// <summary>
+        /// Rebuilds the collection: the root first, then one node per row in row order. A parent
+        /// may stand before or after its children in the table. A row whose parent is not in the
+        /// table at all is attached to the root, and so is one row of every loop of parents.
+        /// </summary>
         public void Fill(DataTable Table)
         {
             Clear();
             symevioClientNode DefaultNode = new symevioClientNode(symevioClientNodeType.All, symevioClientNodeSecurity.EditChildFolders | symevioClientNodeSecurity.CreateClient, 0, null, Lang.PromptAllPersons, Lang.AllPersons);
             Add(DefaultNode);
+            // Nodes whose parent was not found on the first attempt, with the parentid they
+            // asked for. Kept in row order so that the same table always gives the same tree.
+            List<KeyValuePair<symevioClientNode, int>> Waiting = new List<KeyValuePair<symevioClientNode, int>>();
             symevioClientNode PNode = null;
             int iParentNodeID;
             symevioClientNode CN;
             foreach (DataRow Row in Table.Rows)
             {
-                // A parentid of 0, or a parent not found among the rows already added, attaches
-                // the row to the root. Parents must therefore come before their children in the
-                // table's row order to be linked under them.
+                // A parentid of 0 means the root. Any other parent that is not found may still
+                // follow further down the table, so the row goes under the root for now and is
+                // looked at again when all rows have been added.
                 iParentNodeID = Convert.ToInt32(Row["parentid"]);
                 if (iParentNodeID == 0)
                     PNode = DefaultNode;
                 else
-                {
                     PNode = FindNodeByID(iParentNodeID);
-                    if (PNode == null)
-                        PNode = DefaultNode;
-                }
+                bool ParentMissing = (PNode == null);
+                if (ParentMissing)
+                    PNode = DefaultNode;
                 CN = new symevioClientNode(symevioClientNodeType.Normal, symevioClientNodeSecurity.All, Convert.ToInt32(Row["nodeid"]), PNode, Row["caption"].ToString(), Row["description"].ToString());
                 Add(CN);
+                if (ParentMissing)
+                    Waiting.Add(new KeyValuePair<symevioClientNode, int>(CN, iParentNodeID));
+            }
+            LinkWaitingNodes(Waiting);
+        }
+
+        /// <summary>
+        /// Second step of Fill: looks up the missing parents again, now that every row has its
+        /// node. A node whose parent still cannot be found, or whose link would close a loop,
+        /// stays under the root.
+        /// </summary>
+        private void LinkWaitingNodes(List<KeyValuePair<symevioClientNode, int>> Waiting)
+        {
+            symevioClientNode PNode;
+            foreach (KeyValuePair<symevioClientNode, int> Entry in Waiting)
+            {
+                PNode = FindNodeByID(Entry.Value);
+                if (PNode != null)
+                    Entry.Key.LinkUnder(PNode);
             }
         }
     }
@@ -96,6 +124,10 @@
             get { return fNodeID; }
         }
 
+        /// <summary>
+        /// The direct parent, null only for the root. Fill may still change it while it links
+        /// nodes whose parent stands further down the table; after that it is fixed.
+        /// </summary>
         public symevioClientNode ParentNode
         {
             get { return fParentNode; }
@@ -113,7 +145,8 @@
 
         /// <summary>
         /// True when PNode is any ancestor of this node, not just its direct parent; the walk
-        /// starts at ParentNode, so a node never counts as its own parent.
+        /// starts at ParentNode, so a node never counts as its own parent. The walk always ends,
+        /// because LinkUnder refuses every link that would close a loop.
         /// </summary>
         public bool NodeIsParent(symevioClientNode PNode)
         {
@@ -129,6 +162,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes PNode the parent of this node. Nothing changes when PNode is this node itself
+        /// or lies somewhere below it, since the nodes between them would then form a loop that
+        /// is cut off from the root.
+        /// </summary>
+        internal void LinkUnder(symevioClientNode PNode)
+        {
+            if (PNode == this || PNode.NodeIsParent(this))
+                return;
+            fParentNode = PNode;
+        }
+
+        /// <summary>
+        /// ParentNode is null for the root; Fill passes the root for a node whose parent is not
+        /// known yet and corrects it with LinkUnder.
+        /// </summary>
         public symevioClientNode(symevioClientNodeType Typ, symevioClientNodeSecurity Permissions, int NodeID, symevioClientNode ParentNode, string Caption, string Description)
         {
             fTyp = Typ;
